The order of arguments in the grid is hard to control. The up and down buttons act on only one of the selected rows, so a group of arguments cannot be moved together and the selection breaks apart. Dropped objects always go through a plain add, wherever the user releases them.

Up and down should move the whole selection as one undo step and keep it selected, with button states that match. Dropped arguments should land at the pointer, with the position marked during the drag, be selected afterwards and undo as one step.

Both reorder handlers are built around `m_dataGridView.SelectedRows[0]`. They read that row's argument name, call `MoveDown` or `MoveUp` once for its index, deselect the old row and select the row that `IndexByName` returns. The only check on the selection is that `SelectedRows.Count` is not 0, so a selection of several rows is accepted but only one of its arguments moves.

Take arguments a, b, c, d with rows 1 and 2 selected, and press down. If `SelectedRows[0]` is row 2, the list becomes a, b, d, c, and rows 1 and 3 end up selected. If `SelectedRows[0]` is row 1, the list becomes a, c, b, d and only row 2 stays selected, because row 1 is deselected and b is selected at an index that was already selected. Neither result is what a user expects from moving b and c down. The result I want is a, d, b, c with rows 2 and 3 selected.

`UpdateUI` has the same limitation: it compares only `SelectedRows[0].Index` with the first and last row. With rows 0 and 2 of three selected, the up button is on or off depending on which of the two rows the grid lists first. The button states therefore have to be derived from the whole selection, by the same rule that the move uses.

I work with a sorted list of selected indexes. Moving up walks the list from the top and moving down walks it from the bottom, so the space in front of a row is already free when its turn comes. A running `limit` holds the nearest index that a row may still take. A row that already sits at `limit` stays there, and the others close up behind it.

The alternative is to refuse the move as soon as one selected row touches the edge. I prefer closing up, because a selection of rows 0 and 2 then becomes rows 0 and 1 on up, which is useful for gathering scattered arguments. It also gives a compact button rule: up is possible when the last selected index is greater than the number of selected rows minus one, and down is possible when the first selected index is less than the argument count minus the number of selected rows. For a single row this gives the same answers as the present comparisons.

After the move I select rows by the indexes I have tracked, not by name. This relies on `MoveUp` and `MoveDown` shifting an argument by exactly one position, which is probably so given how the buttons are enabled today, but it deserves a check against the collection. Restoring the selection explicitly at the end also covers a collection that reports a move as a removal followed by an insertion.

The present moves run outside any `TransactionSequence`. For one row that matters little, but a group move makes several calls, and the user should undo it in one go. I wrap the calls in one sequence and reuse `Strings.ArgumentChanged`, so no new resource text is needed. The existing catch block with its trace warning stays around the whole operation.

The drop handler has the matching gap. `OnDragDrop` calls `Arguments.Add` for every binder and never looks at `e.X` or `e.Y`, so the release point has no influence. With a, b, c in the grid and two objects x and y released over the upper half of row 1, the list becomes a, b, c, x, y, assuming that `Add` appends. With the new code it becomes a, x, y, b, c, and rows 1 and 2 are selected.

I have no evidence of an insert method on the collection, so I do not assume one. The handler adds the argument and then calls `MoveUp` until it reaches its target, which uses only calls the control already makes. The upper half of a row means before it and the lower half means after it. A point that is not over a row, such as the header or the empty area, still appends. Selecting the new rows is necessary as well as convenient: grid selection is tied to row indexes, so an insertion above the selected row would otherwise leave a different argument selected.

Inserting in the middle creates a hazard that appending does not have. If a cell is being edited in row 2 and two arguments are inserted above it, a later commit would write the text into whichever argument now sits at row 2. I therefore call `EndEdit` before the list changes, as the reorder handlers already do.

I also collect all binders before the first `Add`. A factory that throws then leaves the list untouched, and a drop that yields no binders creates no empty undo step. `PrepareNameForScript` still has to run inside the adding loop, because two binders with the same name only get distinct script names if the second one sees the first one in the collection.

The user needs to see the target during the drag, so the control keeps a drop index and draws a line over the grid in its `Paint` event. The index is -1 when there is nothing to show, and the grid is invalidated only when the index changes, which avoids a repaint on every `DragOver`. If the target row lies below the visible area, the line is drawn at the bottom of the row before it. Which control is registered as the drop target is probably decided in the designer part, so I subscribe to `DragLeave` on both the grid and the control; clearing the index twice is harmless.

One more place affects the button states. `OnArgumentInfosChanged` updates `RowCount` and invalidates, but it does not recompute the buttons. If the last row is selected and an argument is added, the selection probably does not change, so down stays disabled although there is now a row below. Calling `UpdateUI` there keeps the states correct after every change of the collection. `ArgumentsView` reads `ArgumentHolder` from this control, and none of this changes that property or any other public member.

Tests should pin down the group moves: rows 1 and 2 of four moved down and back up, rows 0 and 2 of three moved up to rows 0 and 1, and a block already at the edge with its button disabled. For drops, they should cover the upper half, the lower half, the area below the rows and an empty grid, plus two binders that share a name. Each case should check the argument order and the selected rows, and one undo should restore the earlier order.

@@ -4,9 +4,10 @@
  * the argument with ArgumentBuilder and replacing it at the same index. Setting ArgumentHolder
  * detaches from the old holder, sizes the grid to the new argument count and subscribes to
  * ArgumentsChanged and IsReadOnlyChanged, so the row count follows the collection instead of being
- * set by the add, remove or drop handlers. Toolbar buttons add, remove and reorder arguments,
- * dropped data becomes bound arguments through ObjectBinderFactory, and UpdateUI recomputes column
- * read-only flags and button states.
+ * set by the add, remove or drop handlers. Toolbar buttons add and remove arguments and move all
+ * selected arguments up or down together. Dropped data becomes bound arguments through
+ * ObjectBinderFactory, placed at the row under the pointer, which a line marks during the drag.
+ * UpdateUI recomputes column read-only flags and button states.
  */
 namespace Ralvatix.SCADA.Devenv.Views
 {
@@ -51,6 +52,12 @@
       /// </summary>
       IArgumentHolder m_argumentHolder;
 
+      /// <summary>
+      /// Index at which dropped arguments would be placed, or -1 when no acceptable drag is over
+      /// the grid; it is changed only through SetDropIndex so that the marker is repainted.
+      /// </summary>
+      int m_dropIndex = -1;
+
       public ArgumentsControl()
       {
          this.InitializeComponent();
@@ -62,6 +69,12 @@
          // Column 5 shows the binding as link-like text, and a content click on it opens the
          // binding editor through OnCellContentClick.
          m_bindingColumn.CellTemplate = new DataGridViewTextBoxLikeLinkCell();
+
+         // The drop marker is painted over the finished grid and removed when the drag leaves or
+         // is cancelled, whichever of the two controls is the drop target.
+         m_dataGridView.Paint += this.OnGridPaint;
+         m_dataGridView.DragLeave += this.OnDragLeave;
+         this.DragLeave += this.OnDragLeave;
 
          // With no holder yet, UpdateUI leaves all editable columns read-only and disables the
          // add, remove and reorder buttons.
@@ -363,26 +376,45 @@
       {
          // DragEnter and DragOver report the same effect, so the cursor stays consistent while
          // moving over the grid.
-         e.Effect = this.QueryDragDropEffects(e.Data);
+         this.UpdateDragFeedback(e);
       }
 
       void OnDragOver(object sender, DragEventArgs e)
       {
-         e.Effect = this.QueryDragDropEffects(e.Data);
+         this.UpdateDragFeedback(e);
+      }
+
+      void OnDragLeave(object sender, EventArgs e)
+      {
+         this.SetDropIndex(-1);
       }
 
       void OnDragDrop(object sender, DragEventArgs e)
       {
+         this.SetDropIndex(-1);
+
          // Each factory that accepts the dropped data can create several binders, and each binder
          // becomes one new argument; every Add raises ArgumentsChanged, which resizes the grid.
          if (null == m_argumentHolder || m_argumentHolder.IsReadOnly || null == m_argumentHolder.ArgumentEngine)
             return;
 
+         // All binders are created before the first argument is added, so a failing factory leaves
+         // the list untouched and an empty result creates no undo step.
+         List<ObjectBinderExtendedProperties> binders = new List<ObjectBinderExtendedProperties>();
          ObjectBinderFactory[] factories = ObjectBinderFactory.GetFactories(e.Data, m_argumentHolder.Context);
          foreach (ObjectBinderFactory factory in factories)
-         {
-            ObjectBinderExtendedProperties[] binders = factory.CreateBinders(e.Data, m_argumentHolder.Context);
-
+            binders.AddRange(factory.CreateBinders(e.Data, m_argumentHolder.Context));
+
+         if (0 == binders.Count)
+            return;
+
+         // A pending edit belongs to a row index, so it is finished before rows are shifted.
+         m_dataGridView.EndEdit();
+
+         int dropIndex = this.GetDropIndex(e.X, e.Y);
+         List<int> indexes = new List<int>(binders.Count);
+         using (TransactionSequence seq = TransactionSequence.Create(UndoPolicy.Current, Strings.ArgumentAdded))
+         {
             foreach (ObjectBinderExtendedProperties binder in binders)
             {
                // PrepareNameForScript reads the current names after each earlier Add, so binders
@@ -393,8 +425,45 @@
                builder.NameAlias = binder.NameAlias;
                builder.IsStartScript = binder.IsStartScript;
                m_argumentHolder.ArgumentEngine.Arguments.Add(builder.ToArgument());
+
+               // Later binders go below the earlier ones, so the drop keeps its own order.
+               int index = dropIndex + indexes.Count;
+               this.MoveLastArgumentTo(index);
+               indexes.Add(index);
             }
-         }
+            if (null != seq)
+               seq.Commit();
+         }
+
+         this.SelectRows(indexes);
+      }
+
+      /// <summary>
+      /// Draws the drop marker at the top of the target row. When that row does not exist or is
+      /// scrolled out of view, the bottom of the row before it is used instead.
+      /// </summary>
+      void OnGridPaint(object sender, PaintEventArgs e)
+      {
+         if (-1 == m_dropIndex)
+            return;
+
+         int dropIndex = Math.Min(m_dropIndex, m_dataGridView.RowCount);
+         Rectangle bounds = Rectangle.Empty;
+         if (dropIndex < m_dataGridView.RowCount)
+            bounds = m_dataGridView.GetRowDisplayRectangle(dropIndex, true);
+
+         int y = bounds.Top;
+         if (bounds.IsEmpty && dropIndex > 0)
+         {
+            bounds = m_dataGridView.GetRowDisplayRectangle(dropIndex - 1, true);
+            y = bounds.Bottom - 1;
+         }
+
+         if (bounds.IsEmpty)
+            return;
+
+         using (Pen pen = new Pen(SystemColors.HotTrack, 2))
+            e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right - 1, y);
       }
 
       /// <summary>
@@ -408,6 +477,10 @@
          else
             m_dataGridView.RowCount = 0;
 
+         // The reorder buttons depend on the argument count, which can change while the selection
+         // stays the same.
+         this.UpdateUI();
+
          // The grid is invalidated as well, so rows whose argument changed in place are redrawn
          // too.
          m_dataGridView.Invalidate();
@@ -419,23 +492,72 @@
       }
 
       /// <summary>
-      /// The selected argument's name is captured before the move so it can be found and
-      /// re-selected at its new index; id is its index before the move, whose row is deselected.
-      /// Any exception during the move is logged as a trace warning and not rethrown.
+      /// Moves all selected arguments one position down.
       /// </summary>
       private void OnButtonDown_Activate(object sender, EventArgs e)
       {
+         this.MoveSelectedArguments(false);
+      }
+
+      /// <summary>
+      /// Moves all selected arguments one position up.
+      /// </summary>
+      private void OnButtonUp_Activate(object sender, EventArgs e)
+      {
+         this.MoveSelectedArguments(true);
+      }
+
+      /// <summary>
+      /// Moves every selected argument by one position within one undo step and selects the same
+      /// arguments at their new indexes. Rows already packed against the edge stay where they are
+      /// and the others close up: rows 0 and 2 moved up become rows 0 and 1. Any exception during
+      /// the move is logged as a trace warning and not rethrown.
+      /// </summary>
+      void MoveSelectedArguments(bool isMoveUp)
+      {
          try
          {
-            if (null != m_argumentHolder.ArgumentEngine.Arguments && m_dataGridView.SelectedRows.Count != 0)
+            List<int> indexes = this.GetSelectedIndexes();
+            if (isMoveUp ? !this.CanMoveUp(indexes) : !this.CanMoveDown(indexes))
+               return;
+
+            m_dataGridView.EndEdit();
+
+            using (TransactionSequence seq = TransactionSequence.Create(UndoPolicy.Current, Strings.ArgumentChanged))
             {
-               m_dataGridView.EndEdit();
-               string name = m_argumentHolder.ArgumentEngine.Arguments[m_dataGridView.SelectedRows[0].Index].Name;
-               int id = m_argumentHolder.ArgumentEngine.Arguments.IndexByName(name);
-               m_argumentHolder.ArgumentEngine.Arguments.MoveDown(m_dataGridView.SelectedRows[0].Index);
-               m_dataGridView.Rows[id].Selected = false;
-               this.ArgumentsDataGridSelectItem(name);
+               // The row nearest to the edge goes first, so the place in front of each following
+               // row is already free; limit is the nearest index that a row may still take.
+               if (isMoveUp)
+               {
+                  int limit = 0;
+                  for (int i = 0; i < indexes.Count; i++)
+                  {
+                     if (indexes[i] > limit)
+                     {
+                        m_argumentHolder.ArgumentEngine.Arguments.MoveUp(indexes[i]);
+                        indexes[i]--;
+                     }
+                     limit = indexes[i] + 1;
+                  }
+               }
+               else
+               {
+                  int limit = m_argumentHolder.ArgumentEngine.Arguments.Count - 1;
+                  for (int i = indexes.Count - 1; i >= 0; i--)
+                  {
+                     if (indexes[i] < limit)
+                     {
+                        m_argumentHolder.ArgumentEngine.Arguments.MoveDown(indexes[i]);
+                        indexes[i]++;
+                     }
+                     limit = indexes[i] - 1;
+                  }
+               }
+               if (null != seq)
+                  seq.Commit();
             }
+
+            this.SelectRows(indexes);
          }
          catch (Exception exc)
          {
@@ -444,39 +566,51 @@
       }
 
       /// <summary>
-      /// Mirrors the down move: capture the name, move, deselect the old index and select the
-      /// argument at its new index.
-      /// </summary>
-      private void OnButtonUp_Activate(object sender, EventArgs e)
-      {
-         try
-         {
-            if (null != m_argumentHolder.ArgumentEngine.Arguments && m_dataGridView.SelectedRows.Count != 0)
-            {
-               m_dataGridView.EndEdit();
-               string name = m_argumentHolder.ArgumentEngine.Arguments[m_dataGridView.SelectedRows[0].Index].Name;
-               int id = m_argumentHolder.ArgumentEngine.Arguments.IndexByName(name);
-               m_argumentHolder.ArgumentEngine.Arguments.MoveUp(m_dataGridView.SelectedRows[0].Index);
-               m_dataGridView.Rows[id].Selected = false;
-               this.ArgumentsDataGridSelectItem(name);
-            }
-         }
-         catch (Exception exc)
-         {
-            Log.TraceWarning(ObjectModelLog.Trace, exc, this);
-         }
-      }
-
-      /// <summary>
-      /// The index from IndexByName is used directly as the grid row index, which relies on rows
-      /// matching collection order one to one.
-      /// </summary>
-      void ArgumentsDataGridSelectItem(string name)
-      {
-         if (null != m_argumentHolder.ArgumentEngine.Arguments)
-         {
-            int id = m_argumentHolder.ArgumentEngine.Arguments.IndexByName(name);
-            m_dataGridView.Rows[id].Selected = true;
+      /// Returns the argument indexes of the selected rows in ascending order, because the grid
+      /// does not list SelectedRows by position. The list is empty without a holder or engine.
+      /// </summary>
+      List<int> GetSelectedIndexes()
+      {
+         List<int> indexes = new List<int>();
+         if (null == m_argumentHolder || null == m_argumentHolder.ArgumentEngine || null == m_argumentHolder.ArgumentEngine.Arguments)
+            return indexes;
+
+         foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+         {
+            if (row.Index >= 0 && row.Index < m_argumentHolder.ArgumentEngine.Arguments.Count)
+               indexes.Add(row.Index);
+         }
+         indexes.Sort();
+         return indexes;
+      }
+
+      /// <summary>
+      /// The sorted selection can move up unless it already fills the first rows without a gap.
+      /// </summary>
+      bool CanMoveUp(List<int> indexes)
+      {
+         return indexes.Count > 0 && indexes[indexes.Count - 1] > indexes.Count - 1;
+      }
+
+      /// <summary>
+      /// The sorted selection can move down unless it already fills the last rows without a gap.
+      /// </summary>
+      bool CanMoveDown(List<int> indexes)
+      {
+         return indexes.Count > 0 && indexes[0] < m_argumentHolder.ArgumentEngine.Arguments.Count - indexes.Count;
+      }
+
+      /// <summary>
+      /// Replaces the selection. Argument indexes are used directly as grid row indexes, which
+      /// relies on rows matching collection order one to one.
+      /// </summary>
+      void SelectRows(List<int> indexes)
+      {
+         m_dataGridView.ClearSelection();
+         foreach (int index in indexes)
+         {
+            if (index < m_dataGridView.RowCount)
+               m_dataGridView.Rows[index].Selected = true;
          }
       }
 
@@ -543,8 +677,8 @@
       /// <summary>
       /// Without a holder or engine everything is treated as read-only; otherwise the ScriptModule
       /// property's read-only state decides, unless the holder is an IArgumentHolder3, whose own
-      /// flags decide. Up is enabled when the selected row is not the first, down when it is not
-      /// the last: with three rows and row 2 selected, up is on and down is off.
+      /// flags decide. Up and down are enabled when at least one selected row can move that way:
+      /// with three rows and rows 1 and 2 selected, up is on and down is off.
       /// </summary>
       void UpdateUI()
       {
@@ -570,29 +704,14 @@
             m_startScriptColumn.ReadOnly = isHolderReadOnly;
             m_addButton.Enabled = !isHolderReadOnly;
             m_removeButton.Enabled = !isHolderReadOnly;
-            m_toolBarButtonDown.Enabled = false;
-            m_toolBarButtonUp.Enabled = false;
-         }
-
-         if (null != m_argumentHolder && null != m_argumentHolder.ArgumentEngine &&
-             null != m_argumentHolder.ArgumentEngine.Arguments && m_argumentHolder.ArgumentEngine.Arguments.Count > 0)
-         {
-            if (0 != m_dataGridView.SelectedRows.Count && (null != argumentHolder3 || !isHolderReadOnly))
-            {
-               m_toolBarButtonUp.Enabled = (m_dataGridView.SelectedRows[0].Index > m_dataGridView.Rows[0].Index);
-               m_toolBarButtonDown.Enabled = (m_dataGridView.SelectedRows[0].Index < m_dataGridView.Rows[m_dataGridView.Rows.Count - 1].Index);
-            }
-            else
-            {
-               m_toolBarButtonDown.Enabled = false;
-               m_toolBarButtonUp.Enabled = false;
-            }
-         }
-         else
-         {
-            m_toolBarButtonDown.Enabled = false;
-            m_toolBarButtonUp.Enabled = false;
-         }
+         }
+
+         // Without a holder, an engine or a selected row the index list is empty, which disables
+         // both buttons.
+         List<int> indexes = this.GetSelectedIndexes();
+         bool canReorder = null != argumentHolder3 || !isHolderReadOnly;
+         m_toolBarButtonUp.Enabled = canReorder && this.CanMoveUp(indexes);
+         m_toolBarButtonDown.Enabled = canReorder && this.CanMoveDown(indexes);
 
          // Remove stays enabled only while a row is selected, on top of the read-only rules above.
          if (m_removeButton.Enabled)
@@ -615,6 +734,52 @@
       }
 
       /// <summary>
+      /// Reports the drop effect and marks the target position, or clears the marker when the data
+      /// cannot be dropped.
+      /// </summary>
+      void UpdateDragFeedback(DragEventArgs e)
+      {
+         e.Effect = this.QueryDragDropEffects(e.Data);
+         this.SetDropIndex(DragDropEffects.None == e.Effect ? -1 : this.GetDropIndex(e.X, e.Y));
+      }
+
+      /// <summary>
+      /// DragOver arrives continuously, so the grid is repainted only when the index changes.
+      /// </summary>
+      void SetDropIndex(int index)
+      {
+         if (m_dropIndex == index)
+            return;
+
+         m_dropIndex = index;
+         m_dataGridView.Invalidate();
+      }
+
+      /// <summary>
+      /// Converts screen coordinates to an insertion index: the upper half of a row means before
+      /// it, the lower half after it, and any point that is not over a row means the end.
+      /// </summary>
+      int GetDropIndex(int screenX, int screenY)
+      {
+         Point point = m_dataGridView.PointToClient(new Point(screenX, screenY));
+         int rowIndex = m_dataGridView.HitTest(point.X, point.Y).RowIndex;
+         if (rowIndex < 0)
+            return m_dataGridView.RowCount;
+
+         Rectangle bounds = m_dataGridView.GetRowDisplayRectangle(rowIndex, false);
+         return point.Y < bounds.Top + bounds.Height / 2 ? rowIndex : rowIndex + 1;
+      }
+
+      /// <summary>
+      /// Moves the argument that was just added at the end up to the given index.
+      /// </summary>
+      void MoveLastArgumentTo(int index)
+      {
+         for (int i = m_argumentHolder.ArgumentEngine.Arguments.Count - 1; i > index; i--)
+            m_argumentHolder.ArgumentEngine.Arguments.MoveUp(i);
+      }
+
+      /// <summary>
       /// Copy is offered only for a writable holder with an engine, whose argument properties are
       /// not locked by IArgumentHolder3, and when at least one binder factory accepts the data.
       /// </summary>
